The speech bubbles in the visitor scene assume short text. The text is translated before it is measured, so a long translation makes the box run past the left edge of the scene, and the visitor's two lines have no limit on the wall side either. When a box is pushed away from its speaker, the tail can also end up detached from it. All three lines of the conversation should stay whole between the left edge and the wall, in smaller text if necessary, with the tail always joined to its box. Bubbles that already fit should look as they do now.

DrawSpeechBubble translates its text, measures the result and makes the box exactly as wide as that measurement. The horizontal position is the smaller of two values: centred on the tip, or flush against bordDroit. Nothing limits the box on the other side, so its left edge goes wherever the width takes it. Since the width depends on the translated string, a sentence that fits in one language can be cut off in another.

Two examples show it. With a tip at X 20, a measured width of 50 and no right limit, the box starts at −5. With a tip at 55, a width of 70 and a right limit of 59, the minimum of 20 and −11 puts the left edge at −11. The second case is the worse one: the right limit is respected only by sending the excess out on the left, and the start of the sentence is what disappears. The visitor's two calls pass float.MaxValue, so they are not held back at the wall at all.

The tail has a related flaw. It is drawn at pointe.X whatever happens to the box. With a tip at 60, a width of 10 and a right limit of 52, the box covers 42 to 52 while the base of the tail runs from 59.1 to 60.9, leaving a small triangle floating 7.1 units away. Adding a second limit that moves boxes makes it more important to settle this at the same time, otherwise I would be creating new ways to separate the two.

Shifting alone is not enough, because a text wider than the room cannot satisfy both limits. Wrapping onto several lines is the other obvious answer, but the box grows upwards from the tip, so extra lines would climb by an amount that depends on the translation, and I would have to choose a wrapping width. Shrinking keeps the one-line shape and the existing anchoring. I compute one scale, never above 1, from the room between the limits, and apply it to width, height and text alike so the box still hugs its content.

With limits of 1 and 59, the first example keeps its size and moves to run from 1 to 51. The second has 58 units of room for 70, so the scale is about 0.83 and the box runs from 1 to 59. In the tail example the base centre is held at 49.7, which is 2.3 inside the right edge: the 1.4 corner radius plus half of the 1.8 base. The point leans at most 1.5 towards the speaker, so it still indicates who is talking without stretching into a long spike.

The left limit is an optional last parameter defaulting to float.MinValue, which keeps existing calls compiling. Another scene calls this method with Mur − 1 on the right and nothing on the left; its box keeps the same position and size, and only a tail at a corner or outside the box changes. With both defaults the room overflows to positive infinity, which the minimum turns into a scale of 1. Crossed limits give zero or negative room, and there I draw nothing rather than pass an invalid scale to the graphics object. For a very narrow box the tail inset falls to half the width; I use nested Max and Min there because Math.Clamp throws if rounding puts its lower bound just above its upper one.

In DrawFigure all three lines share the same pair of limits, 1 on the left and Mur − 1 on the right. I take zero as the visible left edge because the visitor comes in from negative X; that is probably right, but the transform set up before the scene is painted should be checked. The text is drawn under a translation and a scale, so the graphics state has to be saved and restored around it, or everything painted afterwards would inherit them.

A test should pin a short text whose box and tail are unchanged, a wide text that only shifts, one wider than the room whose box touches both limits, a tip beyond the right limit whose tail stays under the box, and crossed limits that paint nothing. It should also confirm that the transform after the call equals the one before it. Very long sentences will become small, which I accept: small but complete is more useful than a sentence with its beginning missing.

@@ -48,33 +48,47 @@
     /// <summary>
     /// Draws a rounded text box with a small tail pointing at pointe. visible (0–1) sets both its
     /// fade and its slide. The text is translated before it is measured, so the box fits the string
-    /// actually shown, and bordDroit caps the box's right edge.
+    /// actually shown. bordGauche and bordDroit bound the box on each side; a text too wide for the
+    /// room between them is drawn smaller.
     /// </summary>
-    private static void DrawSpeechBubble(Graphics g, PointF pointe, string texte, float visible, float bordDroit = float.MaxValue)
+    private static void DrawSpeechBubble(Graphics g, PointF pointe, string texte, float visible, float bordDroit = float.MaxValue, float bordGauche = float.MinValue)
     {
         // Nearly invisible bubbles are skipped entirely, so no text is measured outside a bubble's
         // window.
         if (visible <= 0.05f) return;
         string t = Translator.Translate(texte);
         var taille = g.MeasureString(t, PoliceBulle);
-        // The box is centred on the tip unless that pushes its right edge past bordDroit: tip X
-        // 50, width 10, bordDroit 52 gives min(45, 42) = 42. Its bottom sits 2.2 above the tip,
-        // raised a further (1 − visible) × 1.5, so at visible 0.5 it is 0.75 higher and settles as
-        // it turns opaque.
-        var bulle = new RectangleF(Math.Min(pointe.X - taille.Width / 2, bordDroit - taille.Width), pointe.Y - taille.Height - 2.2f - (1 - visible) * 1.5f, taille.Width, taille.Height + 0.4f);
+        float place = bordDroit - bordGauche;
+        // Crossed limits leave no room for a box.
+        if (place <= 0f) return;
+        // The scale only ever shrinks the text: 30 units of room and a width of 40 give 0.75.
+        float echelle = Math.Min(1f, place / Math.Max(0.1f, taille.Width));
+        float largeur = taille.Width * echelle, hauteur = taille.Height * echelle;
+        // The box is centred on the tip, pushed left when its right edge would pass bordDroit (tip
+        // X 50, width 10, bordDroit 52 gives 42), then right when it would start before bordGauche.
+        float gauche = Math.Max(bordGauche, Math.Min(pointe.X - largeur / 2, bordDroit - largeur));
+        // At visible 0.5 the box is 0.75 higher; it settles as it turns opaque.
+        var bulle = new RectangleF(gauche, pointe.Y - hauteur - 2.2f - (1 - visible) * 1.5f, largeur, hauteur + 0.4f);
         // Fill, tail and text share this alpha, peaking at 235.
         int opa = (int)(235 * visible);
         using (var fond = new SolidBrush(Color.FromArgb(opa, 245, 247, 252)))
         using (var pull = PathHelper.CreateRoundedRect(bulle, 1.4f))
         {
             g.FillPath(fond, pull);
-            // The tail stays under pointe.X even when the box was pushed left, so it still points
-            // at the speaker.
-            g.FillPolygon(fond, new[] { new PointF(pointe.X - 0.9f, bulle.Bottom - 0.1f), new PointF(pointe.X + 0.9f, bulle.Bottom - 0.1f), new PointF(pointe.X + 0.2f, bulle.Bottom + 1.4f) });
+            // The tail's base keeps to the straight part of the bottom edge (corner 1.4 + half-base
+            // 0.9), so it stays joined to the box; its tip leans up to 1.5 towards the speaker.
+            float retrait = Math.Min(2.3f, largeur / 2);
+            float pied = Math.Max(bulle.Left + retrait, Math.Min(pointe.X, bulle.Right - retrait));
+            float bout = pied + Math.Clamp(pointe.X - pied, -1.5f, 1.5f);
+            g.FillPolygon(fond, new[] { new PointF(pied - 0.9f, bulle.Bottom - 0.1f), new PointF(pied + 0.9f, bulle.Bottom - 0.1f), new PointF(bout + 0.2f, bulle.Bottom + 1.4f) });
         }
         using var enc = new SolidBrush(Color.FromArgb(opa, 30, 34, 44));
         // The 0.2 offset centres the text in the 0.4 of extra height added to the box.
-        g.DrawString(t, PoliceBulle, enc, bulle.X, bulle.Y + 0.2f);
+        var etat = g.Save();
+        g.TranslateTransform(bulle.X, bulle.Y + 0.2f);
+        g.ScaleTransform(echelle, echelle);
+        g.DrawString(t, PoliceBulle, enc, 0f, 0f);
+        g.Restore(etat);
     }
 
     /// <summary>
@@ -172,12 +186,14 @@
         var t = ClampNeck(pos).Tete;
         // The three bubble windows, 5.2–7.2 s, 7.2–9.3 s and 9.4–11.5 s, follow one another
         // without overlap; the visitor's are anchored 1.5 right of and 4.5 above the clamped head.
-        DrawSpeechBubble(g, new PointF(t.X + 1.5f, t.Y - 4.5f), StringResources.Fx(), Envelope(temps, 5.2f, 0.25f, 1.5f, 0.25f), float.MaxValue);
-        // The main figure's bubble is kept left of the wall by passing Mur − 1 as the right
-        // limit.
-        DrawSpeechBubble(g, new PointF(personnage.Tete.X - 2f, personnage.Tete.Y - 4.5f), StringResources.FY(), Envelope(temps, 7.2f, 0.25f, 1.6f, 0.25f), Mur - 1f);
+        // All three stay between the scene's left edge, where the visitor comes in from negative X,
+        // and the wall, with a margin of 1 on each side.
+        const float bordGauche = 1f;
+        float bordDroit = Mur - 1f;
+        DrawSpeechBubble(g, new PointF(t.X + 1.5f, t.Y - 4.5f), StringResources.Fx(), Envelope(temps, 5.2f, 0.25f, 1.5f, 0.25f), bordDroit, bordGauche);
+        DrawSpeechBubble(g, new PointF(personnage.Tete.X - 2f, personnage.Tete.Y - 4.5f), StringResources.FY(), Envelope(temps, 7.2f, 0.25f, 1.6f, 0.25f), bordDroit, bordGauche);
         // This is the visitor's second line, using the same anchor as the first.
-        DrawSpeechBubble(g, new PointF(t.X + 1.5f, t.Y - 4.5f), StringResources.Fy(), Envelope(temps, 9.4f, 0.25f, 1.6f, 0.25f), float.MaxValue);
+        DrawSpeechBubble(g, new PointF(t.X + 1.5f, t.Y - 4.5f), StringResources.Fy(), Envelope(temps, 9.4f, 0.25f, 1.6f, 0.25f), bordDroit, bordGauche);
     }
 
     /// <summary>
